The serial adapter only notices a silent line after a full day: the health check warns when nothing has been received within 24 hours of the last send. On a bus that is polled every few minutes, that is far too slow to spot a dead line. On a bus that is rarely used, the fixed value cannot be tuned either. The silence limit should be chosen per adapter, either at construction or later, with 24 hours as the default. Existing adapters and their warning text must stay exactly as they are.

Today CheckState compares base.LastRxTime + TICKS_24h with base.LastTxTime. When the last send lies more than TICKS_24h after the last receive, it logs a service warning with the text "no activity for 24 hours" and returns false. TICKS_24h is a private const of 24 * 60 * 60 * 1000, which is 86,400,000 ms. Nothing about the adapter can change that bound. The adapters are built with just a name, a port and a config string, and the manager code probably treats a false result from CheckState on the SMACOM adapter as a reason to act.

The need comes from the adapter's own job. Different lines have very different traffic patterns. A port that is polled every minute and answered every minute is plainly broken after ten minutes of silence, and waiting a day hides that. A port with sparse traffic could also need a different limit. The class already carries a hint of a shorter idle bound in ADAPTER_MaxRxIdleTime, but CheckState does not use it. Wiring that constant in directly would change the result for every existing caller, and the task forbids that.

I will keep the limit per instance in a private int field, rxSilenceLimit, initialised to TICKS_24h. A public RxSilenceLimit property reads and writes it. A second constructor takes the limit as a fourth argument. It chains to the existing three-argument constructor, so the port is opened, the handlers are hooked and the init entry is logged exactly as before, and then it assigns the property. The existing constructor signature is untouched, so both SerAdapter constructions the manager makes compile and behave as today.

Validation needs care because of the constructor chaining. By the time the new constructor body runs, the base RS232Port constructor has already opened the port. Throwing an exception there would leave a half-built adapter holding the port open. For that reason the setter clamps instead of throwing. Anything below TICKS_MinSilenceLimit, which is 1000 ms, becomes 1000 ms. Zero and negative values are covered by the same rule, so there is no "disabled" state to document. A one-second floor is short enough never to get in the way of a real configuration. It keeps a mistaken 0 from making every check fail as soon as a single byte has been sent.

In CheckState I read the field once into a local, so the comparison and the message use the same value even if the property is set from another thread in between. The comparison keeps its exact form, a strict less-than on base.LastRxTime + limit versus base.LastTxTime. The only change is that the limit replaces the constant. The limit is an int like TICKS_24h was, so the arithmetic types stay the same as before. Whether very large limits could overflow depends on the type of LastRxTime in the base class. That still has to be checked, but a caller who leaves the default gets the same arithmetic as today.

The warning text has to keep saying "no activity for 24 hours" for the default, because that string may be matched in service logs. A small private static helper, SilenceText, returns that exact text when the limit equals TICKS_24h. For any other limit it returns "no activity for <limit> ms". Milliseconds are the unit the property takes, so the log shows exactly what was configured, with no rounding to seconds that could print 0 for short limits.

As a first example, take the default limit with LastRxTime = 1,000 and LastTxTime = 700,000. The old and new lines both compute 86,401,000 < 700,000, which is false, so CheckState returns true without logging. With LastTxTime = 86,401,001, both compute 86,401,000 < 86,401,001 and return false, and both log "no activity for 24 hours". The comment in CheckState keeps that worked example, now marked as the default case.

As a second example, take an adapter built with a limit of 600,000 and the same LastRxTime = 1,000 and LastTxTime = 700,000. The old lines would return true. The new lines compute 601,000 < 700,000, return false and log "no activity for 600000 ms". Passing 0 as the limit gives a stored value of 1000, so LastRxTime = 1,000 and LastTxTime = 2,000 compute 2,000 < 2,000, which is false, and the check passes.

Other places change to match. The header comment says CheckState reports silence after 24 hours, which becomes false once the limit is configurable. It should name the limit and say how to set it. The constant block gains the minimum next to TICKS_24h, and the new field gets a summary in the style of the other members. ChangeConfig, ReadFrameErrors, the frame error counter and ReceiveData are not involved. I also leave ADAPTER_MaxRxIdleTime where it is, even though it stays unused.

A test should pin down the following. A three-argument adapter returns true at a gap of exactly 86,400,000 ms between LastRxTime and LastTxTime and false at 86,400,001, with the unchanged message. The four-argument constructor with 600,000 flips at 600,001 and logs the millisecond text. RxSilenceLimit reads back 1000 after being set to 0 or to a negative number. Setting the property after construction takes effect on the next CheckState call.

@@ -4,7 +4,8 @@
  * Received bytes go to ReceiveEvent subscribers, tagged with the adapter name, while sends go
  * straight to the base Send. Framing errors are only counted and are drained by ReadFrameErrors;
  * every other port error becomes a service warning. CheckState reports an adapter that keeps
- * sending but has heard nothing for 24 hours.
+ * sending but has heard nothing for longer than its receive silence limit, which is 24 hours
+ * unless a different limit is passed to the constructor or set through RxSilenceLimit.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +20,13 @@
 	{
 		private const int ADAPTER_MaxRxIdleTime = 300000;			// maximum receive idle time
 		private const int TICKS_24h = 24 * 60 * 60 * 1000;
+		private const int TICKS_MinSilenceLimit = 1000;				// smallest accepted receive silence limit
+
+		/// <summary>
+		/// Time in ms that may pass between the last received and the last sent data before
+		/// CheckState reports the adapter as silent. Defaults to 24 hours.
+		/// </summary>
+		private int rxSilenceLimit = TICKS_24h;
 
 		/// <summary>
 		/// The adapter name is copied into the CommArgs of each delivery and into every log entry.
@@ -44,6 +52,28 @@
 			cEventLog.User.Information("WebBox", "SERCOM", "Init",
 				evt.LOG_SERADAPTER_NEW_ADAPTER,
 				ADAPTER_NAME, ADAPTER_PORT, ADAPTER_CONFIG);
+		}
+		//##################################################################
+		//##################################################################
+		public SerAdapter(string strName, string strPort, string config, int rxSilenceLimitMs)
+			: this(strName, strPort, config) {
+
+			RxSilenceLimit = rxSilenceLimitMs;
+		}
+		//##################################################################
+		//##################################################################
+		/// <summary>
+		/// Receive silence limit in ms used by CheckState. Values below one second are raised
+		/// to one second, so the port opened by the constructor is never left behind by a throw.
+		/// </summary>
+		public int RxSilenceLimit {
+			get { return (rxSilenceLimit); }
+			set {
+				if (value < TICKS_MinSilenceLimit)
+					rxSilenceLimit = TICKS_MinSilenceLimit;
+				else
+					rxSilenceLimit = value;
+			}
 		}
 		//##################################################################
 		//##################################################################
@@ -106,16 +136,25 @@
 		//##################################################################
 		//##################################################################
 		public bool CheckState() {
-			// With TICKS_24h = 86,400,000, LastRxTime = 1,000 and LastTxTime = 86,401,001 give
-			// 86,401,000 < 86,401,001, so the check fails. If nothing has been sent, the check
-			// never fails.
-			if (base.LastRxTime + TICKS_24h < base.LastTxTime) {
+			// With the default limit TICKS_24h = 86,400,000, LastRxTime = 1,000 and LastTxTime =
+			// 86,401,001 give 86,401,000 < 86,401,001, so the check fails. If nothing has been
+			// sent, the check never fails.
+			int limit = rxSilenceLimit;
+			if (base.LastRxTime + limit < base.LastTxTime) {
 				cEventLog.Service.Warning(evt.LOG_SERADAPTER_WARNING,
 					ADAPTER_NAME, ADAPTER_PORT + "/" + ADAPTER_CONFIG,
-					"no activity for 24 hours");
+					SilenceText(limit));
 				return false;
 			}
 			return true;
+		}
+		//##################################################################
+		//##################################################################
+		private static string SilenceText(int limit) {
+			// The default limit keeps the established warning text.
+			if (limit == TICKS_24h)
+				return ("no activity for 24 hours");
+			return ("no activity for " + limit + " ms");
 		}
 		//##################################################################
 		//##################################################################
